The shot tests pin damage and scoring only along one path: a body hit then a head hit, from full health, always fired with the fast preset. Nothing checks a head hit from full health, that hits keep adding up, that a head hit can kill, or that a hit short of lethal leaves the animal alive. A rock hit is not checked for leaving the animal untouched. The hit-sound pitch is checked only at 0.8 and 0.2, not at normal speed or right at the 0.5 floor. Whether the other presets deal and score damage the same way, and how each one leaves time after impact, is covered only case by case. The tests should pin all of this down.

All damage and scoring checks in this class go through Hit, which fires "AP_FastHit" at a point and steps frames until the bullet object is gone. The one scoring test walks a single path: a body hit from 100 to 90 for 5 points, then a head hit from 90 to 60 for 15 points in total. Because the head hit comes second, the test cannot tell apart "a head hit costs 30 and scores 10" and "a head hit does something that depends on the earlier body hit". Both readings give 60 and 15 here.

The kill test sets health to 10 and fires one body hit, so the only lethal path pinned down is a body hit that lands exactly on zero. Nothing checks that a head hit kills, or that a body hit which leaves health above zero keeps the animal in the scene. A kill check that fired on any hit would pass the kill test as it stands, because the test never shows an animal surviving a hit.

The rock test checks the clip name and that points stay 0, but not that the animal's health is untouched or that no shot message was drawn. For pitch it sets timeScale to 0.8 and 0.2 and expects 0.8 and 0.5. Normal speed is never checked, and neither is the exact floor value. At 0.2 the clamp is well below the floor, so a floor written with a strict comparison and one written with an inclusive comparison both give 0.5 there. Only timeScale 0.5 itself tells them apart.

Each camera preset test fires once, at one point, and checks camera state and time. None of them checks health or score, so a preset that dropped damage or scored twice would go unnoticed. The settling time scales, 0.2 for the fast preset and 0.1 for the two slow-hit presets, are each asserted in their own test, but only at the moment the bullet disappears, not a frame later.

The answer is to add cases, not to change existing ones, since no check may be loosened. I keep every existing assertion as it is and add to the rock test in place. The new material is mostly xUnit theories, because several of the gaps are the same scenario with different inputs. The xUnit namespace is already imported, so Theory and InlineData need no new using.

One snag is that attribute arguments cannot be Vector3 values, so a theory cannot take Body or Head as inline data directly. I add a small static Point(string) helper that maps "Body", "Head" and "Rock" to the existing fields. For any other name it throws an ArgumentException rather than falling back to a default point. A typo in inline data should fail loudly instead of quietly firing at the body. The three fields stay exactly where and what they are.

The first theory fires a single hit from full health, once at "Body" and once at "Head". It expects 90 health, 5 points and "Body Shot" for the body, and 70 health, 10 points and "Head Shot" for the head. The 70 follows from the same triple damage the existing comment describes: 30 taken where a body hit takes 10. This isolates the head hit from the body hit that precedes it in the old test.

A second fact fires three body hits in a loop and checks after each one that health is 100 - 10 * i and points are 5 * i. So it expects 90/5, then 80/10, then 70/15. This pins down that damage and score accumulate linearly, not merely that the first hit lands.

For kills I add two facts that bracket the existing one. With health set to 30, one head hit takes 30 and should remove "Animal" and draw "Kills : 1". With health set to 20, one body hit should leave the animal found in the scene at 10 health, and "Kills : 1" should not be drawn. Together with the existing 10-health case, this shows the kill fires at zero and not on any hit. It also shows it applies to head hits as well as body hits.

In the rock test I add two checks after the points assertion. Animal health must still be 100, and neither "Body Shot" nor "Head Shot" may be drawn. I also add two pitch checks. Before the 0.8 step, timeScale 1 should give pitch 1. After the 0.2 step, timeScale 0.5 should give exactly 0.5. Under the present lines the test says nothing about either value. Under the new lines, a pitch left at some other value at normal speed would fail. So would a floor that jumped only below 0.5 in the wrong direction. I update the comment so it names all four values in the order they are set.

The preset damage theory runs all four presets, "AP_FastHit", "AP_BulletFollowPreset", "AP_HitSlowPreset" and "AP_SlowHitPreset", against Body. It waits for the bullet to go and expects 90 health, 5 points and "Body Shot" for each. This is the claim the camera tests leave open: the preset changes how the shot is watched, not what it does to the animal. I keep the assertions identical to the single-hit theory's body row so the two can be read side by side.

The settling theory covers the three presets that hold a fixed time scale after impact, and each row uses the point its existing test uses. That gives "AP_FastHit" at Body with 0.2, "AP_HitSlowPreset" at Body with 0.1, and "AP_SlowHitPreset" at Head with 0.1. I leave the bullet-follow preset out on purpose, because its test shows time easing upward after impact rather than holding. Beyond the value at impact, the theory steps one more frame and checks the scale is unchanged. That is what "holds" and "settles" in the existing comments mean, and the individual tests do not check it.

A few edge cases matter. Get<Status>("Animal") after a lethal hit would find nothing, so the kill tests only look the animal up before the hit, as the existing kill test does. The non-lethal test looks it up again afterwards, after asserting it is still there. Exact float equality in the settling theory matches how the existing tests already compare 0.2f and 0.1f.

Finally, the header comment still describes only the facts and the fast-preset Hit helper. I extend it to say that theories run the hit points and presets through shared cases, so a reader knows why the Point helper and the inline data exist.

@@ -2,6 +2,8 @@
  * Fires presets from the player at fixed world points and checks damage, scoring, hit sounds, the
  * ragdoll default and how each action-camera preset follows, aims and slows time. Hit fires the
  * fast preset and steps frames until the bullet object is gone, so its effects have landed.
+ * Theories take hit points by name through Point and run every preset through the same damage,
+ * scoring and settling checks, so a preset cannot quietly change what a shot does.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,20 @@
     static readonly Vector3 Body = new Vector3(-20, 1, 30), Head = new Vector3(-20, 2.5f, 31.5f), Rock = new Vector3(20, 1, 30);
 
     static AS_ActionCamera Camera => Get<AS_ActionCamera>("AS_ActionCamera");
+
+    /// <summary>
+    /// Looks up one of the fixed points by name, since theories cannot take a Vector3 as inline data.
+    /// </summary>
+    static Vector3 Point(string name)
+    {
+        switch (name)
+        {
+            case "Body": return Body;
+            case "Head": return Head;
+            case "Rock": return Rock;
+        }
+        throw new System.ArgumentException(name);
+    }
 
     static void Hit(Vector3 target)
     {
@@ -39,6 +55,33 @@
         Assert.True(Drawn("Head Shot"));
     }
 
+    [Theory]
+    [InlineData("Body", 90, 5, "Body Shot")]
+    [InlineData("Head", 70, 10, "Head Shot")]
+    public void AFirstHitTakesItsDamageAndScoresFromFullHealth(string part, int health, int points, string shot)
+    {
+        StartHunt();
+        Hit(Point(part));
+        // From 100, a body hit takes 10 and a head hit triple that, 30; they score 5 and 10.
+        Assert.Equal(health, Get<Status>("Animal").Health);
+        Assert.Equal(points, Get<score>("AnimalKillnScore").Points);
+        Assert.True(Drawn(shot));
+    }
+
+    [Fact]
+    public void RepeatedBodyHitsAddUpTenDamageAndFivePointsEach()
+    {
+        StartHunt();
+        var animal = Get<Status>("Animal");
+        var points = Get<score>("AnimalKillnScore");
+        for (var i = 1; i <= 3; i++)
+        {
+            Hit(Body);
+            Assert.Equal(100 - 10 * i, animal.Health);
+            Assert.Equal(5 * i, points.Points);
+        }
+    }
+
     [Fact]
     public void AKilledAnimalCountsOnKillsAndIsRemoved()
     {
@@ -51,6 +94,29 @@
     }
 
     [Fact]
+    public void AHeadHitKillsAnAnimalWithThirtyHealth()
+    {
+        StartHunt();
+        // Triple damage makes a head hit take 30, enough to kill from 30.
+        Get<Status>("Animal").Health = 30;
+        Hit(Head);
+        Assert.Null(GameObject.Find("Animal"));
+        Assert.True(Drawn("Kills : 1"));
+    }
+
+    [Fact]
+    public void ABodyHitAboveTenHealthLeavesTheAnimalStanding()
+    {
+        StartHunt();
+        // At 20 health a body hit leaves 10, so nothing dies and nothing is counted.
+        Get<Status>("Animal").Health = 20;
+        Hit(Body);
+        Assert.NotNull(GameObject.Find("Animal"));
+        Assert.Equal(10, Get<Status>("Animal").Health);
+        Assert.False(Drawn("Kills : 1"));
+    }
+
+    [Fact]
     public void ARockHitPlaysOneClipWhosePitchFollowsTimeScaleDownToHalf()
     {
         StartHunt();
@@ -59,11 +125,20 @@
         var sound = Get<AudioSource>("HitSound");
         Assert.Equal("impact", sound.lastPlayed.name);
         Assert.Equal(0, Get<score>("AnimalKillnScore").Points);
-        // Pitch follows timeScale, 0.8 at 0.8, but stops at 0.5 when time runs at 0.2.
+        Assert.Equal(100, Get<Status>("Animal").Health);
+        Assert.False(Drawn("Body Shot") || Drawn("Head Shot"));
+        // Pitch follows timeScale, 1 at 1 and 0.8 at 0.8, but stops at 0.5 when time runs at 0.2,
+        // and is exactly 0.5 at 0.5.
+        Time.timeScale = 1;
+        Host.Frame();
+        Assert.Equal(1, sound.pitch);
         Time.timeScale = 0.8f;
         Host.Frame();
         Assert.Equal(0.8f, sound.pitch);
         Time.timeScale = 0.2f;
+        Host.Frame();
+        Assert.Equal(0.5f, sound.pitch);
+        Time.timeScale = 0.5f;
         Host.Frame();
         Assert.Equal(0.5f, sound.pitch);
     }
@@ -84,6 +159,22 @@
     {
         Load("Mobile Demo Scene");
         Assert.Equal("Animal", Get<AS_RagdollReplace>("Body").LootAtObject.name);
+    }
+
+    [Theory]
+    [InlineData("AP_FastHit")]
+    [InlineData("AP_BulletFollowPreset")]
+    [InlineData("AP_HitSlowPreset")]
+    [InlineData("AP_SlowHitPreset")]
+    public void EveryPresetDealsAndScoresABodyHitAlike(string preset)
+    {
+        StartHunt();
+        var bullet = Player.Shoot(preset, Body);
+        RunUntil(() => !bullet);
+        // The preset only changes how the shot is watched, not what it does to the animal.
+        Assert.Equal(90, Get<Status>("Animal").Health);
+        Assert.Equal(5, Get<score>("AnimalKillnScore").Points);
+        Assert.True(Drawn("Body Shot"));
     }
 
     [Fact]
@@ -152,4 +243,20 @@
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Null(Camera.ObjectLookAt);
     }
+
+    [Theory]
+    [InlineData("AP_FastHit", "Body", 0.2f)]
+    [InlineData("AP_HitSlowPreset", "Body", 0.1f)]
+    [InlineData("AP_SlowHitPreset", "Head", 0.1f)]
+    public void EachHoldingPresetKeepsItsTimeScaleAfterImpact(string preset, string part, float scale)
+    {
+        StartHunt();
+        var bullet = Player.Shoot(preset, Point(part));
+        RunUntil(() => !bullet);
+        // These presets hold time at their scale once the bullet is gone, unlike bullet follow,
+        // which eases back up.
+        Assert.Equal(scale, Time.timeScale);
+        Host.Frame();
+        Assert.Equal(scale, Time.timeScale);
+    }
 }
